The Jump to time dialog crashes on a bad time entry. If the hour, minute or second field holds something that is not a number, or a number out of range such as hour 24 or minute 75, pressing OK throws straight out of the click handler. The timeline does not move and the application may go down.

Pressing OK with a bad field should instead tell the user which field is wrong and what range it accepts. That field should be focused with its text selected, and the dialog should stay open without calling the mover. Valid input must behave exactly as it does today.

Today `OnOkClick` reads the three time fields of `controlViewerTimeEditSpinBoxTime` with `int.Parse` and passes the results straight to `new DateTime(1, 1, 1, hour, minute, second)`. The existing comment already admits that "any text that is not a number throws here". There is also a second, quieter failure. A field that parses but lies outside its range throws from the `DateTime` constructor instead. Hour 24 gives an `ArgumentOutOfRangeException`, and so does minute 60. Neither exception is caught, so it leaves a WPF click handler. The best case is a dispatcher-level unhandled exception. The likely case is that the viewer process terminates, just because the user typed into a dialog.

The fields are free text boxes inside a spin box control, so nothing guarantees their contents. A user can clear a field, type a letter, or overshoot the range by typing two digits. This dialog exists only to take a date and time from the user and hand it to the timeline mover. Checking that input belongs here and not in the caller. The caller only constructs the dialog with its `MoveTimelineToDateTime` delegate and the current playhead position, and then probably shows it. It never sees the text.

I want a check for each field that accepts a whole number from 0 to the field's last valid value. Those values are 23 for the hour and 59 for minutes and seconds, and I'll hold them in private constants next to `m_mover` so the limits are named once. When a field fails, the dialog shows a warning that names the field and its range. It then focuses that text box, selects its contents so the user can retype at once, and returns from `OnOkClick` without building a `DateTime`, without calling `m_mover`, and without `Close()`. When all three fields pass, the parsed integers go directly into the jump `DateTime`. The year-1 carrier `DateTime` is no longer needed, so it goes away along with its comment.

I considered `try`/`catch` around the existing parse and construction, since the code almost invites it. I'm choosing `int.TryParse` plus an explicit range test for three reasons. A catch would have to cover both `FormatException` and `ArgumentOutOfRangeException`. It could not say which field was wrong. It would also hide any unrelated exception raised later in the same block, such as the one the other comment warns about when `m_mover` was never set. Testing each field on its own gives a precise message and lets me focus the right box.

For parsing I'll use `NumberStyles.Integer` with `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported. `NumberStyles.Integer` is what plain `int.Parse` already uses: leading and trailing white space plus an optional sign. So every text accepted today is still accepted, and " 9" still reads as 9. A leading sign that survives parsing still ends up at the range check. "-1" is rejected, and "+5" is 5 just as it is today. The constructor writes the fields with the culture-dependent `ToString()` and `PadLeft(2, '0')`, so reading them back with the current culture stays symmetric.

The helper takes the text box, the maximum and a field name, and returns the value through an `out` parameter. The three calls are chained with `||` inside a single `if (!... || !... || !...) return;`. Because `||` short-circuits, only the first bad field is reported. That is deliberate: one message box at a time, and focus lands on the field the user should fix first, in the order hour, minute, second. C# definite assignment is satisfied, because once the whole condition is false all three calls have run and assigned their `out` values.

The text box parameter is typed as `TextBox` from `System.Windows.Controls`, which the file already imports. The spin box is a WPF user control whose seconds panel has a `Visibility`, so its text boxes are probably WPF `TextBox` instances too. That still has to be checked. If they are, `Focus()` and `SelectAll()` are available as written. The message box uses `MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning)`, owned by the dialog and titled with the dialog's own `Title`. The dialog passes itself as the owner, so the warning appears over it and not behind it.

Take some example inputs. With hour "7x", minute "30" and second "00", the present code throws `FormatException` from the first `int.Parse` before anything else runs. With the new code, the user sees "The hour must be a whole number from 0 to 23.", the hour box gets focus with "7x" selected, and the timeline does not move. With hour "24", the present code parses 24 and then throws `ArgumentOutOfRangeException` from `new DateTime(1, 1, 1, 24, 30, 0)`. The new code shows the same hour message. With minute "" (cleared), the present code throws `FormatException`, and the new code shows "The minute must be a whole number from 0 to 59." and selects the empty minute box.

Valid input must not change at all. With a selected date of 14 March and fields "08", "05" and "09", the present code builds 14 March 08:05:09 and the new code builds the same value, because the integers pass unchanged into the same `new DateTime(date.Year, date.Month, date.Day, ...)` call. The daylight-saving adjustment that follows is untouched. It still takes `GetDaylightChanges(jump.Year)` and shifts times inside the start-of-DST window back by the delta. The call to `m_mover` and the `Close()` after it are also untouched. So callers see exactly today's behaviour whenever the input was already acceptable. The only difference is that input which used to crash now keeps the dialog open.

I am deliberately leaving some things alone. The parameterless constructor still leaves `m_mover` unset, and its comment stays true. The date side needs no check, because the month calendar limits selection to one date between `UIConstants.MinimumDateTime` and the moment the dialog opened. I'm also not adding a check against jumping to a time later than now on today's date. The constructor already fills the fields with a future time in that case, and how the timeline treats such a jump is the mover's concern.

A test should pin down several things. Non-numeric text, empty text and out-of-range values in each of the three fields must leave the dialog open and the mover uncalled. When two fields are bad at once, the earlier field in hour, minute, second order is the one reported and focused. Boundary values are also worth covering: 0 and 23 for the hour, and 0 and 59 for minutes and seconds, must all be accepted. Finally, the test should confirm that values with surrounding spaces still jump to the same moment as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Viewer.Interfaces;
@@ -11,6 +12,11 @@
         public delegate void MoveTimelineToDateTime(DateTime time);
 
         private MoveTimelineToDateTime m_mover;
+
+        // The largest value each time field accepts; every field starts at zero.
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+        private const int LastSecond = 59;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public JumpToTime()
@@ -70,13 +76,19 @@
             // The calendar allows a single date, so SelectionStart alone holds the choice and its
             // time part is discarded.
             DateTime date = controlFormsMonthCalendarDate.SelectionStart.Date;
-            // Year 1 is only a carrier for the parsed hour, minute and second, and any text that
-            // is not a number throws here.
-            DateTime time = new DateTime(1, 1, 1,
-                                         int.Parse(controlViewerTimeEditSpinBoxTime.controlTextBoxHour.Text),
-                                         int.Parse(controlViewerTimeEditSpinBoxTime.controlTextBoxMinute.Text),
-                                         int.Parse(controlViewerTimeEditSpinBoxTime.controlTextBoxSeconds.Text));
-            DateTime jump = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+            // Each field must hold a whole number within its range. When one does not, the user
+            // is told which field is wrong, that field is selected, and the dialog stays open
+            // without moving the timeline. Only the first wrong field is reported.
+            int hour;
+            int minute;
+            int second;
+            if (!TryReadTimeField(controlViewerTimeEditSpinBoxTime.controlTextBoxHour, LastHour, "hour", out hour) ||
+                !TryReadTimeField(controlViewerTimeEditSpinBoxTime.controlTextBoxMinute, LastMinute, "minute", out minute) ||
+                !TryReadTimeField(controlViewerTimeEditSpinBoxTime.controlTextBoxSeconds, LastSecond, "second", out second))
+            {
+                return;
+            }
+            DateTime jump = new DateTime(date.Year, date.Month, date.Day, hour, minute, second);
             // The daylight rules are looked up for the year the user picked, not for the current
             // year.
             DateTime time1 = TimeZone.CurrentTimeZone.GetDaylightChanges(jump.Year).Start;
@@ -94,6 +106,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads one of the time fields as a whole number from 0 to maximum. Surrounding white
+        /// space and a sign are allowed, as before. When the text is not such a number, a warning
+        /// names the field and its range, the field is focused with its text selected, and false
+        /// is returned.
+        /// </summary>
+        /// <param name="box">The text box of the field to read.</param>
+        /// <param name="maximum">The largest value the field accepts.</param>
+        /// <param name="fieldName">The name of the field as shown in the warning.</param>
+        /// <param name="value">The value of the field, or zero when it is not valid.</param>
+        private bool TryReadTimeField(TextBox box, int maximum, string fieldName, out int value)
+        {
+            if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) &&
+                value >= 0 && value <= maximum)
+            {
+                return true;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture,
+                                           "The {0} must be a whole number from 0 to {1}.",
+                                           fieldName, maximum);
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            value = 0;
+            return false;
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
             // The hosted MonthCalendar is disposed together with its host.
